On the Ci_Lplus microscope page, the auto-off time can only be changed by typing. The box accepts 1 to 60, but the user learns this only from an error when leaving it with a number outside that range. Small adjustments should be possible from the keyboard. With focus in the time box, Up should raise the value by one and Down should lower it by one, never going outside 1 to 60. If the box is empty or holds something that is not a number, either key should give 1. Typing and the existing range check and message must stay as they are.

The auto-off time lives in txtEchoModeTime, a plain text box with a MaxLength of 2. Its range is known in exactly one place, the Validating handler, which parses the text and compares it with the literals 1 and 60. Nothing helps the user before that point: they type a number, try to leave, and either the number passes or a message box states the range. Text that does not parse is worse, because the parse throws and the catch cancels the event without any message.

Stepping with the arrow keys fits this box well. The range is short, the value is a whole number, and in a single-line text box Up and Down only move the caret, which is worth very little across two characters. Giving those two keys a meaning costs the user almost nothing and offers a way to reach a valid value without knowing the limits in advance.

The obvious alternative is to swap the box for a NumericUpDown. That would change the type of txtEchoModeTime, while Regist reads its Text through Convert.ToInt32 and the Validating handler reads the same Text for both its log line and its check. A KeyDown handler leaves the control and all those readers alone. I attach it in the constructor right after InitializeComponent, since the box must exist by then, and I keep it out of InitControlSetting because that method is public and a second call would subscribe twice, making each key press count double.

The limits would now be needed in two places, so I give them names, EchoModeTimeMin and EchoModeTimeMax, and have the Validating check and its message use them too. Otherwise the keys and the check could drift apart. The comparison keeps its form and the message still reads "from 1 to 60", so leaving the box behaves exactly as it does today.

Some values show the difference. With "30" in the box, Up today leaves the text at "30" and just moves the caret; with the handler it becomes "31", and Down from there returns to "30". With "60", Up stays at "60", and with "1", Down stays at "1". A typed "75" today produces the range message on leaving; that remains, but pressing either arrow first now brings it to "60", because the stepped value of 76 or 74 is limited to the maximum. Likewise "0" becomes "1" with either key.

Empty or non-numeric text needs its own rule, because there is no number to step from. I use TryParse and put the minimum in the box, without adding the step, so both keys give "1". That also gives the user a way out of the case where the check refuses to let go of the box without saying why. I select the whole text after each step, so that typing a new number replaces the old one instead of running into the two-character limit.

Only the bare keys should step. Comparing KeyData rather than KeyCode means that Shift, Ctrl or Alt together with an arrow is left to the control, and every other key returns at once. Marking the event as handled keeps the text box from also moving its caret. Stepping only changes the text; the value reaches the device when Regist runs, which the setup window already calls for this page. The comment in Regist saying that the range is enforced only by the Validating handler stops being quite right, so I narrow it to typed text.

A test should focus the box on a Ci_Lplus setup and pin down a normal step in each direction, both limits, "75" going to "60", and empty text going to "1" with both keys. It should also confirm that Shift with Up leaves the value alone, that calling InitControlSetting again does not make one press count twice, and that typing "75" and leaving the box still brings up the same range message.

@@ -43,11 +43,21 @@
         /// </summary>
         private List<ObjDefInfo> _DefObject = new List<ObjDefInfo>();
 
+        /// <summary>
+        /// Smallest and largest auto-off time that txtEchoModeTime accepts, shared by the
+        /// Validating check and the Up/Down key stepping.
+        /// </summary>
+        private const int EchoModeTimeMin = 1;
+        private const int EchoModeTimeMax = 60;
+
         public frmSetupMicroscope()
         {
             // InitializeComponent must run first, because InitControlSetting uses cboSafetySet and
             // grpDiaLampSetting, which it creates.
             InitializeComponent();
+            // Attached here and not in InitControlSetting, which is public and could be called
+            // again, so that one key press never steps twice.
+            this.txtEchoModeTime.KeyDown += txtEchoModeTime_KeyDown;
             InitControlSetting();
         }
 
@@ -407,8 +417,8 @@
             if (type == Wrapper.SystemSetting.MicroscopeType.Ci_Lplus)
             {
                 Wrapper.NiControls.Instance.EcoModeEnable = (this.chkEchoModeEnable.Checked) ? 1 : 0;
-                // Throws FormatException on text that does not parse. The 1 to 60 range is
-                // enforced only when the Validating handler actually runs its check.
+                // Throws FormatException on text that does not parse. Typed text is held to the
+                // 1 to 60 range only when the Validating handler actually runs its check.
                 Wrapper.NiControls.Instance.EcoModeTime = Convert.ToInt32(this.txtEchoModeTime.Text);
                 // Ci_Lplus writes nothing further.
                 return;
@@ -608,6 +618,41 @@
             }
         }
 
+        // 上下キーによる値の増減
+        private void txtEchoModeTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            // KeyData includes the modifiers, so only the bare Up and Down keys step the value.
+            if (e.KeyData == Keys.Up)
+            {
+                step = 1;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the text box from also moving its caret.
+            e.Handled = true;
+
+            int value;
+            if (Int32.TryParse(this.txtEchoModeTime.Text, out value))
+            {
+                value = Math.Max(EchoModeTimeMin, Math.Min(EchoModeTimeMax, value + step));
+            }
+            else
+            {
+                // Empty or non-numeric text has no value to step from.
+                value = EchoModeTimeMin;
+            }
+            this.txtEchoModeTime.Text = Convert.ToString(value);
+            this.txtEchoModeTime.SelectAll();
+        }
+
         // バリデートイベント
         private void txtEchoModeTime_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -640,10 +685,10 @@
                     // without a message. With MaxLength 2 the text has at most two characters.
                     int value = Int32.Parse(this.txtEchoModeTime.Text);
                     //値の検査
-                    if (value < 1 || 60 < value)
+                    if (value < EchoModeTimeMin || EchoModeTimeMax < value)
                     {
                         //エラーメッセージを表示する
-                        MessageBox.Show("Out of range.\nThe range is from " + 1.ToString() + " to " + 60.ToString() + ".",
+                        MessageBox.Show("Out of range.\nThe range is from " + EchoModeTimeMin.ToString() + " to " + EchoModeTimeMax.ToString() + ".",
                             TorraTix.Properties.Resources.Caption_Error, MessageBoxButtons.OK,
                             MessageBoxIcon.Exclamation);
                         //イベントハンドラがフォーカスを移動するのをキャンセルする
